The rotation helpers the snap and blend share give wrong answers when a quaternion has drifted off unit length. Rotations that are built up by repeated multiplication drift in just this way. The step toward a target measures its gap from the raw dot product, so a slightly shrunken input reads as tens of degrees apart and the step comes out short. The interpolation weights assume unit inputs. The swing–twist split only works for a unit axis, yet it accepts any vector. These helpers should give correct rotations for inputs of any length, and for an axis of any non-zero length.

Every function in this class except Inverse, AngleAxis and Normalize quietly assumes unit inputs. Inverse already copes with other lengths: it divides the conjugate by the squared length. SlerpUnclamped takes the four-component dot of a and b and treats it as the cosine of the half-angle between them. RotateTowards asks Quaternion.Angle for the gap and divides the step by it. SwingTwist projects the vector part onto the axis with Vector3.Dot, and its own comment says "The projection is only correct for a unit axis". None of these normalises anything on the way in. Only Normalize at the end of the slerp fixes the length of the result.

Callers do feed these functions accumulated rotations. CargoRiding builds cartRotation by left-multiplying an AngleAxis step onto the previous value every tick. HoldSteering keeps a _turnDrift and works target * QMath.Inverse(_turnDrift), and BlendMotion steps rotationStep * rotation toward a target. Products of unit quaternions in float lose length slowly, so some of these values are probably a little off unit by the time they reach RotateTowards or Slerp. Reconciler hands SwingTwist angularVelocity / speed as the axis, which is unit only as long as that division is exact and speed is the vector's magnitude.

The worst case is the angle. Take two copies of the identity scaled to 0.98, (0,0,0,0.98) against (0,0,0,1). The raw dot is 0.98, or 0.9604 for two scaled copies. Doubling acos(0.9604) gives about 32°, although the rotations are identical. For RotateTowards, let from be AngleAxis(30°, up) scaled by 0.98, which is (0, 0.2536, 0, 0.9466), let to be identity, and let the step be 10°. The raw dot is 0.9466, so the gap reads as about 37.7° and t comes out near 0.265. The slerp then runs on the same wrong theta and returns a rotation of about 21.9°. The caller asked for 10° and got a step of roughly 8°. If the inputs are normalised first, the gap is exactly 30°, t is 1/3, and the result is a 20° rotation.

I want a measurement of angle that normalises its inputs. Calling Normalize on both arguments inside RotateTowards before handing them to Quaternion.Angle would also work. But the class already owns Slerp, Inverse and Normalize, and it cannot lean on every CoreModule helper under BepInEx 5's mono CLR. A small angle function of its own is more honest. It normalises both sides and takes the absolute dot, because q and −q are the same rotation. It clamps the dot to 1, because rounding can push the dot of two unit quaternions just past 1, where Acos is undefined. It returns twice the arccosine in degrees. Above a dot of 1 − 1e-6 it returns exactly zero. That keeps RotateTowards' `angle == 0f` check useful. The cost is that gaps under roughly 0.16° count as no gap, and RotateTowards snaps straight to the target in that range. With any step at all that difference does not matter.

When the angle is zero, RotateTowards now returns Normalize(to) rather than to. Every other path through it ends in SlerpUnclamped, which already returns a unit quaternion. Returning a raw, possibly drifted target only on the zero path would be an odd exception. For a unit target the result is the same quaternion.

SlerpUnclamped normalises a and b before it takes the dot. With unit inputs nothing changes. Normalising a unit quaternion is a no-op up to rounding, the hemisphere flip and both branches work as before, and the final Normalize is still there. With drifted inputs the dot is now the true cosine, so theta and the two sine weights describe the real arc. The dot also stays within rounding of [−1, 1], so Acos in the non-parallel branch always gets a valid argument. An all-zero input becomes identity through Normalize's epsilon guard, which is the same convention Inverse and Normalize already follow. I move the four-component dot into a private Dot helper, because the slerp, the new angle function and Normalize all need the same expression.

SwingTwist gets the axis treatment its comment already asked for. It divides the axis by its magnitude before projecting. For a zero axis, below 1e-6 like the threshold AngleAxis uses, there is no direction to twist about, so the twist is identity and the swing is all of q. Then their product is still q, which is the contract the summary promises. Example: q is AngleAxis(90°, up), that is (0, 0.7071, 0, 0.7071), and the axis is (0, 2, 0). Today the projection is (0, 2.828, 0) and the length is about 2.915, so the twist is (0, 0.970, 0, 0.2425). That is a 152° twist, and the swing carries a −62° turn about the same axis to make up the difference. With the axis normalised, the twist is q itself and the swing is identity.

I leave q itself unnormalised in SwingTwist. The twist is normalised by construction, and swing = q * Inverse(twist) keeps q's length. The product is still exactly q, which is what the summary promises. Inverse and AngleAxis stay as they are. Inverse is already exact for any length, and AngleAxis already divides the sine factor by the axis magnitude.

The comments change to match. The class summary says that inputs need not be unit length and that an axis of any non-zero length stands for its direction. Slerp's summary notes the same. RotateTowards' comment explains why a drifted input still steps by maxDegreesDelta. SwingTwist's inline comment loses the sentence about needing a unit axis, since the function now produces one.

For callers that already pass unit quaternions and unit axes, nothing observable changes. AimTrack and StateHistory slerp between stored unit rotations, and Reconciler slerps from identity toward a twist or remainder. All of these keep their values up to float rounding. The only differences appear when an input has drifted, and in those cases the new results are the correct ones.

Tests should pin a few things down. RotateTowards on the scaled 30° example should land on a 20° rotation. The new angle should read 0 for two differently scaled copies of one rotation, 180 for a half-turn, and the same value for q and −q. Slerp at t = 0 and t = 1 should return the normalised endpoints even when they are scaled. SwingTwist with axis (0, 2, 0) should match the result for (0, 1, 0). With a zero axis it should give identity twist and swing equal to q. In every SwingTwist case, swing * twist should reproduce q.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// The quaternion maths the snap and blend share (<c>ZeroPingPhysics.md</c>, "The dead zone").
+/// Rotations built up by repeated products drift off unit length, so the functions that measure
+/// or interpolate work on normalised copies of their inputs, and an axis of any non-zero length
+/// stands for its direction.
 /// </summary>
 internal static class QMath
 {
@@ -19,13 +22,17 @@
     }
 
     /// <summary>
-    /// t is clamped to [0, 1], so this never extrapolates.
+    /// t is clamped to [0, 1], so this never extrapolates. The inputs need not be unit length.
     /// </summary>
     internal static Quaternion Slerp(Quaternion a, Quaternion b, float t) => SlerpUnclamped(a, b, Mathf.Clamp01(t));
 
     internal static Quaternion SlerpUnclamped(Quaternion a, Quaternion b, float t)
     {
-        var dot = a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+        // The arc formula below assumes unit quaternions: with a drifted input the dot is no longer
+        // the cosine of the half-angle, and the weights come out for the wrong arc.
+        a = Normalize(a);
+        b = Normalize(b);
+        var dot = Dot(a, b);
         // q and -q are the same rotation; flipping b onto a's hemisphere takes the shorter arc.
         if (dot < 0f)
         {
@@ -61,12 +68,28 @@
     /// <summary><c>Quaternion.RotateTowards</c>, which lives in UnityEngine.CoreModule and so can't run under BepInEx 5's mono CLR.</summary>
     internal static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
     {
-        var angle = Quaternion.Angle(from, to);
-        // A zero angle returns the target directly, which avoids dividing by zero. Otherwise t is
-        // capped at 1: a 30° gap with a 10° step gives t = 1/3.
+        var angle = Angle(from, to);
+        // A zero angle returns the (normalised) target directly, which avoids dividing by zero.
+        // Otherwise t is capped at 1: a 30° gap with a 10° step gives t = 1/3. The angle is measured
+        // on normalised copies, so a drifted input still steps by maxDegreesDelta, not a fraction of it.
         if (angle == 0f)
-            return to;
+            return Normalize(to);
         return SlerpUnclamped(from, to, Mathf.Min(1f, maxDegreesDelta / angle));
+    }
+
+    /// <summary>
+    /// The angle in degrees between two rotations, in [0, 180]. The inputs are normalised before the
+    /// dot product is taken: two copies of the same rotation at 0.98 length read as 0°, where the raw
+    /// dot product would give about 32°.
+    /// </summary>
+    internal static float Angle(Quaternion a, Quaternion b)
+    {
+        // q and -q are the same rotation, so the sign of the dot doesn't matter. Rounding can push
+        // the dot of two unit quaternions just past 1, where Acos has no value.
+        var dot = Mathf.Min(Mathf.Abs(Dot(Normalize(a), Normalize(b))), 1f);
+        // Within rounding of parallel the rotations are equal; this is also what lets RotateTowards
+        // treat the angle as exactly zero.
+        return dot > 1f - 1e-6f ? 0f : Mathf.Acos(dot) * 2f * Mathf.Rad2Deg;
     }
 
     /// <summary><c>Quaternion.AngleAxis</c>, which lives in UnityEngine.CoreModule and so can't run under BepInEx 5's mono CLR.</summary>
@@ -87,15 +110,27 @@
     /// <summary>
     /// The twist component of a rotation about an axis (<c>Quaternion.ToSwingTwist</c>, which lives in
     /// UnityEngine.CoreModule and so can't run under BepInEx 5's mono CLR). The swing is
-    /// `q * Inverse(twist)`, so their product is `q`.
+    /// `q * Inverse(twist)`, so their product is `q`. The axis need not be unit length.
     /// </summary>
     internal static void SwingTwist(Quaternion q, Vector3 axis, out Quaternion swing, out Quaternion twist)
     {
+        // The projection below is only correct for a unit axis, so the axis is normalised here and
+        // a caller can pass any non-zero vector along it. A zero axis has no direction to twist
+        // about: all of q is swing.
+        var axisLength = axis.magnitude;
+        if (axisLength < 1e-6f)
+        {
+            twist = Quaternion.identity;
+            swing = q;
+            return;
+        }
+        axis = (1f / axisLength) * axis;
+
         // Project the vector part onto the axis, and take it up on the scalar part:
         // that's the twist; the rest of the rotation is the swing.
         var projection = Vector3.Dot(new Vector3(q.x, q.y, q.z), axis) * axis;
-        // The projection is only correct for a unit axis. When the length is near zero (a
-        // half-turn purely across the axis), the twist is identity and the swing takes it all.
+        // When the length is near zero (a half-turn purely across the axis), the twist is identity
+        // and the swing takes it all.
         var length = Mathf.Sqrt(projection.sqrMagnitude + q.w * q.w);
         twist = length < 1e-6f
             ? Quaternion.identity
@@ -105,9 +140,11 @@
 
     private static Quaternion Normalize(Quaternion q)
     {
-        var length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+        var length = Mathf.Sqrt(Dot(q, q));
         return length < Mathf.Epsilon
             ? Quaternion.identity
             : new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
     }
+
+    private static float Dot(Quaternion a, Quaternion b) => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
 }
